The rule deciding whether an FBI file is available is buried inside the right-arrow setup of the file window. The extra box screen that opens the window cannot ask whether a given file is unlocked without copying that rule. Make the unlock check publicly available.

Today the only place that knows when a file may be viewed is the right arrow's setEnabled call in setup. It takes the first not passed level from LogicHelper and requires index < fbiFilesMaxIndex. It then requires the first not passed level to be at or above fbiFile(index+1)AllowedFromLevel, unless Cheats.needAllUnlocked is set. ExtraBoxWindow opens this window with openWindowWithFog. To show locks or pick a starting file, it would have to rebuild that expression by hand, and the two copies would drift.

I want a public static predicate, isFileUnlocked(index), with the right arrow calling it for index + 1. That keeps one definition of the rule. A static method fits because the check reads only config, cheats and level progress, not window state. The existing comment beside the right button describes the rule, so I move that wording onto the new method's summary and let the button comment point to it.

The predicate also checks the range. An index below fbiFilesMinIndex or above fbiFilesMaxIndex is never unlocked. The lowest file counts as always unlocked, because the left arrow lets the player reach it from any file without a level check. This also avoids reading a fbiFile(min)AllowedFromLevel key that probably does not exist. The cheat flag still skips only the level check and never the range. For the right arrow, index + 1 <= max is the same as the old index < max. The test case setup(103) gets a disabled right button as before, since 104 is above the maximum. Two cases differ: an index two or more below the minimum now disables the arrow, and an index one below the minimum now enables it, where before only the level decided. Those indices are not valid anyway.

An example: with max 5 and the player's first not passed level below fbiFile3AllowedFromLevel, setup(2) disables the right button both before and after. With the cheat on it is enabled in both. A test should pin down three things: isFileUnlocked(min) is true, isFileUnlocked(max + 1) is false even with the cheat, and the right button agrees with isFileUnlocked(index + 1).

@@ -30,11 +30,8 @@
             NIButtonMesh rightButton = getChildByName<NIButtonMesh>("RightButton");
             rightButton.removeAllListeners();
 
-            int firstNotPassedLevel = LogicHelper.getFirstNotPassedLevel();
-            // The next file needs index below fbiFilesMaxIndex and a first not passed level at or
-            // above the unlock level of file index+1 (fbiFile3AllowedFromLevel when moving from
-            // 2). The cheat flag bypasses only the level check, not the max index.
-            rightButton.setEnabled(index < A.d.C("fbiFilesMaxIndex") && (Cheats.needAllUnlocked || !(firstNotPassedLevel < A.d.C("fbiFile" + (index + 1) + "AllowedFromLevel"))));
+            // The next file is reachable only when it is unlocked (see isFileUnlocked).
+            rightButton.setEnabled(isFileUnlocked(index + 1));
             rightButton.addListener((b) =>
             {
                 setup(index + 1);
@@ -71,6 +68,21 @@
             slideArea.setWheelEnabled(true);
         }
 
+        /// <summary>
+        /// Whether the file with the given index may be opened. It must lie within fbiFilesMinIndex
+        /// and fbiFilesMaxIndex; the lowest file is always open. Any other file needs a first not
+        /// passed level at or above its unlock level (fbiFile3AllowedFromLevel for index 3). The
+        /// cheat flag bypasses only the level check, not the index range.
+        /// </summary>
+        public static bool isFileUnlocked(int index)
+        {
+            if (index < A.d.C("fbiFilesMinIndex") || index > A.d.C("fbiFilesMaxIndex"))
+                return false;
+            if (index == A.d.C("fbiFilesMinIndex") || Cheats.needAllUnlocked)
+                return true;
+            return !(LogicHelper.getFirstNotPassedLevel() < A.d.C("fbiFile" + index + "AllowedFromLevel"));
+        }
+
         private static readonly Str str_headerencyclopedia1 = Str.create("headerencyclopedia1");
 
         protected override void setBackButtonPosition()
